The log filter can only say which business categories and classes to keep. Someone who wants the whole log except one noisy category or class has to list every other value by hand, and that list silently goes stale as soon as a new enum value appears. The filter should also accept categories and classes to leave out, usable alone or together with the existing criteria. If a value is both asked for and left out, leaving it out wins. Rows with no category or class recorded must not vanish because of an exclusion. Filters that exclude nothing must produce the same SQL as today.

The filter works by inclusion only. The header describes an always-true term followed by one AND condition for each criterion that is set, and for the two enum criteria that condition is an IN list built from the numeric values of metiers or classes. That answers "show me only these", but it gives no way to ask for "show me everything but these", which is a very common need when reading a log where one source writes far more than the rest.

The workaround available to a caller is to fill classes with every enum value except the unwanted one. That has two defects. The list is a snapshot: when someone later adds a member to BRIDATOEnumLogClasse, a hand-written list leaves it out, and the new rows disappear from view without any sign. The second defect is that an IN list never matches a NULL column, so a row without a class would be dropped too, even though nobody asked for that. Whether WLOG_CLASSE or WLOG_METIER can really be NULL depends on the table definition, which still has to be checked, but the filter should not rest on it.

I am adding two public arrays, metiersExclus and classesExclues, next to the ones they mirror. They follow the same convention as the existing fields: null or empty means the criterion is not set. A single flag that inverts metiers and classes would be smaller, but it would make it impossible to keep some categories while leaving out some classes, unless there were one flag per list, and it would change the meaning of an existing field depending on another one. Separate lists keep each field readable on its own, and existing callers have nothing to set.

For the SQL itself, I reuse construitConditionIn with the same long[] argument as the inclusion criteria and negate its result. Writing a NOT IN list by hand would mean formatting values in this class, while the helper already does that job. The negation puts the helper's condition in its own parentheses, so it holds whatever shape the helper gives its text. Since the two columns need exactly the same wrapping, it goes into one small private method, ConstruitConditionHors, rather than being spelled out twice with the chance of the two drifting apart.

The NULL case decides the exact form. In SQL, a NULL column compared with a list gives unknown, and NOT unknown is still unknown, so a plain negation would reject the row. A row with no category is certainly not in an excluded category, so the condition becomes "IS NULL OR NOT (...)". The OR forces an outer pair of parentheses: without them it would bind more loosely than the surrounding ANDs and let rows escape the other criteria, such as the UUID or the dates.

Take a filter where only classesExclues is set, with one class whose numeric value is 3. Under the present lines there is nowhere to put that wish; classes stays null, its test fails, no class condition is appended and rows of class 3 come back with all the others. Under the new lines the expression gains " AND (WLOG_CLASSE IS NULL OR NOT (...))", where the inner part is the helper's IN condition for 3 on WLOG_CLASSE. A row of class 3 is rejected, a row of class 5 passes, and a row with a NULL class passes as well.

Now take metiers holding the values 1 and 2 while metiersExclus holds 2. Today the IN condition on WLOG_METIER returns rows of both categories. With the exclusion, both conditions apply because they are joined by AND, so only category 1 remains and exclusion wins. A NULL category is still refused in that case, by the inclusion list, which is right since the caller asked for specific categories. I see no need to detect or reject an overlap: the result is well defined, and the comment on the field states it.

The existing comment on metiers says that null or empty means all business categories. That is no longer quite true once an exclusion can be set beside it, so I correct it, and the header comment gains the exclusion criteria. The log table class passes the result of ToSqlQuery straight to its record selection, so the new criteria take effect there with no change on that side. With both new arrays left null or empty, neither new block appends anything, and the expression stays as it is now.

Tests should pin the text for a filter without exclusions against the current output, then each exclusion alone, with an empty array behaving like null. Against a small table, they should check that an excluded value disappears, that a NULL row survives an exclusion, and that a value present in both lists is left out. One case should combine an exclusion with a UUID, because that is where missing outer parentheses would show up as rows from other UUIDs.

@@ -1,8 +1,9 @@
 /*
  * Collects optional log filter criteria and turns them into a SQL WHERE expression over the WLOG_
  * columns. ToSqlQuery starts from an always-true term and appends one AND condition for each
- * criterion that is set. The SQL helper built on the given connection builds the IN and BETWEEN
- * parts and quotes the UUID.
+ * criterion that is set. Business categories and classes can be asked for, left out, or both; a
+ * value that is both asked for and left out is left out. The SQL helper built on the given
+ * connection builds the IN and BETWEEN parts and quotes the UUID.
  */
 using BRIDATO.Log;
 using BRIDATO.SQL;
@@ -20,10 +21,23 @@
         /// </summary>
         public string UUID;
         /// <summary>
-        /// Null or empty means all business categories.
+        /// Null or empty means all business categories, except those in metiersExclus.
         /// </summary>
         public BRIDATOEnumLogMetier[] metiers;
+        /// <summary>
+        /// Business categories to leave out, even when they are also in metiers.
+        /// Null or empty means no exclusion.
+        /// </summary>
+        public BRIDATOEnumLogMetier[] metiersExclus;
+        /// <summary>
+        /// Null or empty means all classes, except those in classesExclues.
+        /// </summary>
         public BRIDATOEnumLogClasse[] classes;
+        /// <summary>
+        /// Classes to leave out, even when they are also in classes.
+        /// Null or empty means no exclusion.
+        /// </summary>
+        public BRIDATOEnumLogClasse[] classesExclues;
         public DateTime? debut;
         public DateTime? fin;
 
@@ -47,9 +61,20 @@
                 sqlExpr += " AND " + sqlUtil.construitConditionIn(metiers.Select(T => (long)T).ToArray(), "WLOG_METIER");
             }
 
+            // Joined by AND with the condition above, so an exclusion wins over an inclusion.
+            if (metiersExclus != null && metiersExclus.Length > 0)
+            {
+                sqlExpr += " AND " + ConstruitConditionHors(sqlUtil, metiersExclus.Select(T => (long)T).ToArray(), "WLOG_METIER");
+            }
+
             if (classes != null && classes.Length > 0)
             {
                 sqlExpr += " AND " + sqlUtil.construitConditionIn(classes.Select(T => (long)T).ToArray(), "WLOG_CLASSE");
+            }
+
+            if (classesExclues != null && classesExclues.Length > 0)
+            {
+                sqlExpr += " AND " + ConstruitConditionHors(sqlUtil, classesExclues.Select(T => (long)T).ToArray(), "WLOG_CLASSE");
             }
 
             if (!string.IsNullOrEmpty(UUID))
@@ -83,5 +108,21 @@
             return sqlExpr;
         }
 
+
+        /// <summary>
+        /// Construit la condition sql qui écarte une liste de valeurs
+        /// </summary>
+        /// <param name="sqlUtil"></param>
+        /// <param name="valeursExclues">Numeric enum values to leave out; must not be empty.</param>
+        /// <param name="colonne"></param>
+        private static string ConstruitConditionHors(BRIDATOChaineSQL sqlUtil, long[] valeursExclues, string colonne)
+        {
+            // NOT (NULL IN (...)) is unknown in SQL and would drop the row, so rows without a value
+            // are kept explicitly. The outer parentheses keep the OR apart from the other criteria.
+            return "(" + colonne + " IS NULL OR NOT ("
+                + sqlUtil.construitConditionIn(valeursExclues, colonne)
+                + "))";
+        }
+
     }
 }
